When a static config table fails to load, the console does not say which table it was. A missing Resources asset, a type that is not a BaseConfig, empty text or a parse failure gives at best a bare exception without the path or config type. Clearing a config or path that is not cached also passes without a word. Each of these cases should leave a console message naming the path or key, and failed loads should name the config type too. Exceptions must still reach callers unchanged, and successful loads should log nothing new.

Both single-path Load overloads do the same thing once they have their text: they set append on configBase, call Trans with the json and the path, and store the result in _configCache. Nothing on that route reports trouble. If configBase is null because T does not derive from BaseConfig, the append assignment throws a NullReferenceException. If Trans throws, its exception goes up as it is. Neither necessarily mentions the path, although Load has it in hand at that moment.

The Resources branch is the worst of these. It reads .text directly off the result of Resources.Load, so a missing asset becomes a NullReferenceException that looks just like the one for a wrong type. The program probably goes through the stored loader most of the time, since its start-up passes one to Init, but there the gap only moves: a loader that returns null or an empty string hands that straight to Trans, and whatever happens next depends on the config class.

I want the message to come from the manager, because it alone knows the path, the requested type and the source of the text. Logging inside each config's Trans would repeat the work per table and still miss the wrong-type and missing-asset cases. Wrapping failures in a new exception that carries the path would be tidy, but it changes the exception type a caller sees. So I log and then let the original go on: a bare throw in the catch block keeps the same exception object, and the null cases still fail on the same kind of access as today.

The two overloads share the parse step, so I put it in one private generic helper, TransConfig, which takes the source name as an argument. That is the loader's type name, or the word Resources when no loader is stored. The missing asset has to be reported in the Resources branch itself, before .text is read, because the helper is never reached in that case. The comment there says that .text then throws; that stays true, but it should also mention the log.

Take the path Level with PetLevelCfg and a stored loader of type ConfigLoader that returns an empty string. At present Trans receives the empty string and the manager prints nothing. With the change the console first shows a warning starting with Level (PetLevelCfg, ConfigLoader), and Trans is then called with the same arguments. If Trans throws, an error with the same prefix and the exception's message follows, and the exception continues upward. With no loader and no such asset, the error starts with Level (PetLevelCfg) and the NullReferenceException comes right after it.

Empty text is only a warning, since a config class may accept it, and the manager should not decide that for it. An exception thrown by the loader itself is left alone: it happens before the parse step, and the loader is the better place to describe its own failure. A load that throws still stores nothing, because the cache assignment comes after the helper call.

Clearing has a quieter gap. Clear with a config removes by GetConfigKey and ignores whether Remove found anything, so a key that no longer matches leaves a stale entry behind while the config's own data is emptied. That deserves a warning with the key and the type. Clear by path does nothing for a path that is not cached; this may well be deliberate tidying by a caller, so a plain Log is enough. Neither changes what gets removed or cleared. The new message texts are in Chinese, since the team's console output is probably read that way.

A test should pin down that a throwing Trans surfaces the very same exception instance, that the error names path, type and source, and that a good load adds no message. Unity's test runner fails a test on an unexpected error log, so the failure cases have to declare the expected message. Clearing an unknown path and a config with an unmatched key should each give one message and no exception.

@@ -89,8 +89,7 @@
             var configBase = obj as BaseConfig;
             // This overload uses only the loader passed in and ignores _loader.
             string json = loader.LoadTextAsset(path);
-            configBase.append = append;
-            configBase.Trans(json, path);
+            TransConfig<T>(configBase, json, path, append, loader.GetType().Name);
 
             _configCache[path] = configBase;
         }
@@ -104,15 +103,20 @@
 
             var configBase = obj as BaseConfig;
             string json = null;
+            string source = "Resources";
             if (_loader != null) {
                 json = _loader.LoadTextAsset(path);
+                source = _loader.GetType().Name;
             } else {
                 // Without a loader, path is a Resources-relative asset name; a missing asset makes
-                // Load return null, and .text then throws.
-                json = UnityEngine.Resources.Load<UnityEngine.TextAsset>(path).text;
-            }
-            configBase.append = append;
-            configBase.Trans(json, path);
+                // Load return null, which is logged here before .text throws.
+                var asset = UnityEngine.Resources.Load<UnityEngine.TextAsset>(path);
+                if (asset == null) {
+                    UnityEngine.Debug.LogError(path + " (" + typeof(T).Name + ") 在Resources中不存在.");
+                }
+                json = asset.text;
+            }
+            TransConfig<T>(configBase, json, path, append, source);
 
             _configCache[path] = configBase;
         }
@@ -133,9 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets append and calls Trans. Problems are logged with the path, the requested type and
+        /// the source of the text; exceptions still reach the caller unchanged.
+        /// </summary>
+        static void TransConfig<T>(BaseConfig configBase, string json, string path, bool append, string source) {
+            string target = path + " (" + typeof(T).Name + ", " + source + ")";
+            if (configBase == null) {
+                UnityEngine.Debug.LogError(target + " 类型没有继承BaseConfig.");
+            } else if (string.IsNullOrEmpty(json)) {
+                UnityEngine.Debug.LogWarning(target + " 读取到的内容为空.");
+            }
+
+            configBase.append = append;
+            try {
+                configBase.Trans(json, path);
+            } catch (System.Exception e) {
+                UnityEngine.Debug.LogError(target + " 解析失败: " + e.Message);
+                throw;
+            }
+        }
+
         public static void Clear(BaseConfig config) {
             // Removes by the config's own key, which for PetLevelCfg is the last path it parsed.
-            _configCache.Remove(config.GetConfigKey());
+            string key = config.GetConfigKey();
+            if (!_configCache.Remove(key)) {
+                UnityEngine.Debug.LogWarning(key + " (" + config.GetType().Name + ") 不在缓存中, 没有移除缓存项.");
+            }
             config.Clear();
         }
 
@@ -152,6 +180,9 @@
                 }
                 _configCache.Remove(path);
                 obj.Clear();
+            } else {
+                // Not an error: the path was never loaded or has already been cleared.
+                UnityEngine.Debug.Log(path + "不在缓存中, 没有清除任何数据.");
             }
         }
 
